The SD card tests only cover switching SD saving on. The file-settings test always enables saving and checks one file name, so the header is never checked for the disabled case. The saving-light test toggles saving both ways but only looks at the radio button, not at what the unit's header holds. The same dialog-driving code is also repeated in both tests. I want the file-settings check to cover both the enabled and the disabled setting, and the light test to confirm that the header agrees with the light on every pass.

Today `SdCardSettingSendsTheFileSettings` is a single `[Fact]`. It registers a handler for the "Acquisition setup" dialog that ticks `enableSDcheckBox`, types "/line7/site3" and "23000", presses `set` and then `closeBT`. It opens the dialog through `unit.Menu("acquisitionSettingToolStripMI")` and then reads `unit.Main.commandHandler.theHeader`. It asserts that the file name starts with "/line7/site3" and that `h.status & ConstDefinition.mask_BIT28_SD_SAVING_DISABLED` equals `0UL`. The comment there explains that a clear bit means saving is enabled. Nothing ever checks that the bit becomes set when the checkbox is cleared, so a form that always sends "enabled" would pass this test.

`SdSavingLightFollowsTheSetting` does drive the disabled case. It loops over `false` then `true`, registers an almost identical handler each time and waits for `sdSavingDisabledRB` to match `!enable`. That only proves the main window's light follows the checkbox. The light could be driven locally from the form while the header sent to the unit says something else, and the test would not notice. The two tests also carry nearly the same `UI.When` block. Adding a third copy for the new case would make that worse.

I want two things. First, the file-settings test should run for both settings, and it should assert the bit in both directions. Second, the light test should also check the header on each pass. A small helper that opens the dialog, applies the options and closes it gives both tests one way to drive the form. A second helper gives one place that knows what the status bit means.

The file-settings test becomes a `[Theory]` with two `InlineData` rows. One row is "/line8/site1" with saving disabled. The other is "/line7/site3" with saving enabled, which is exactly the case that exists today. The method keeps its name. Test methods are not referenced from elsewhere, but keeping the name keeps the intent readable in the runner. A theory fits better than a second copy of the method because only the inputs and the direction of the bit check differ.

I considered parameterising the file size as well. I keep it at "23000" because that value is already known to be accepted, and the test asserts that no message was raised. A different size could trip validation in the form, and that would be a different test.

The driving helper, `SetAcquisition(bool enable, string fileName = null, string fileSize = null)`, always sets the checkbox. It only touches the name and size boxes when a value is given, so the light test can keep calling it with just the flag as before. It then presses `set` and `closeBT` inside the handler and calls `unit.Menu`. That keeps the existing note about the modal dialog true: the handler still closes it so Menu can return. The bit helper, `AssertSdSavingBit`, masks `h.status`. It asserts `0UL` when saving is enabled and anything but `0UL` when it is disabled. I use `NotEqual` rather than comparing with the mask itself, because I would rather not assume how the mask value is laid out. Assigning the masked value to a `ulong` works whatever unsigned width the status field has, since the original already compares it with `0UL`.

Here is the enabled row worked through: "/line7/site3" with `enable` true. Before and after the change, the dialog gets the checkbox ticked, that name, and size "23000". The header name must start with "/line7/site3" and the masked bit must be `0UL`. The check is the same as today, so nothing is loosened. The disabled row is "/line8/site1" with `enable` false. Today it has no test at all. After the change, the header name must start with "/line8/site1" and the masked bit must be non-zero, with no messages collected.

In the light test, each pass of the loop now also reads `unit.Main.commandHandler.theHeader` after the `WaitFor` succeeds and applies the same bit check. On the `false` pass the light must show disabled and the bit must be set. On the `true` pass the light must clear and the bit must be clear. The `WaitFor` on the radio button stays as it is, and the final `TakeMessages` check stays too.

One edge case concerns shared state. All classes in the "unit" collection share one `Unit`, so whatever the last SD test leaves behind is what later tests see. I order the rows with the disabled one first, so the theory ends with saving enabled, just as the single fact used to. The light test still ends on `true` as well. Theory rows usually run in declaration order, but xUnit does not strictly promise this, and I note that in a comment rather than relying on it silently. The file name left in the unit is "/line7/site3", as before.

Nothing else in the file needs to change. The wifi and system information tests do not use the acquisition dialog. `HeaderStruct`, `ConstDefinition` and the `UI` helpers are already used in the file the same way. `Theory` and `InlineData` come from the `Xunit` namespace that is already imported. What the new tests pin down is that the status bit reaches the header in both directions, and that the light and the header agree on every toggle.

@@ -119,25 +119,20 @@
             UI.TakeMessages();
         }
 
-        [Fact]
-        public void SdCardSettingSendsTheFileSettings()
+        // The disabled row comes first so that the shared unit is normally left with SD saving
+        // enabled, as it was before this test became a theory.
+        [Theory]
+        [InlineData("/line8/site1", false)]
+        [InlineData("/line7/site3", true)]
+        public void SdCardSettingSendsTheFileSettings(string fileName, bool enable)
         {
             unit.Header();
-            // The menu item opens this dialog modally, and the handler closes it so that Menu can
-            // return.
-            UI.When("Acquisition setup", form =>
-            {
-                UI.Find<CheckBox>(form, "enableSDcheckBox").Checked = true;
-                UI.Find<TextBox>(form, "sdFileNametextBox").Text = "/line7/site3";
-                UI.Find<TextBox>(form, "sdFileSizetextBox").Text = "23000";
-                UI.Find<Button>(form, "set").PerformClick();
-                UI.Find<Button>(form, "closeBT").PerformClick();
-            });
-            unit.Menu("acquisitionSettingToolStripMI");
+            // The menu item opens this dialog modally, and the helper's handler closes it so that
+            // Menu can return.
+            SetAcquisition(enable, fileName, "23000");
             HeaderStruct h = unit.Main.commandHandler.theHeader;
-            Assert.StartsWith("/line7/site3", new string(h.SD_file_name));
-            // A clear bit means SD saving is enabled.
-            Assert.Equal(0UL, h.status & ConstDefinition.mask_BIT28_SD_SAVING_DISABLED);
+            Assert.StartsWith(fileName, new string(h.SD_file_name));
+            AssertSdSavingBit(h, enable);
             Assert.Equal("", UI.TakeMessages());
         }
 
@@ -148,16 +143,45 @@
             // WaitFor polls instead of checking only once.
             foreach (bool enable in new[] { false, true })
             {
-                UI.When("Acquisition setup", form =>
-                {
-                    UI.Find<CheckBox>(form, "enableSDcheckBox").Checked = enable;
-                    UI.Find<Button>(form, "set").PerformClick();
-                    UI.Find<Button>(form, "closeBT").PerformClick();
-                });
-                unit.Menu("acquisitionSettingToolStripMI");
+                SetAcquisition(enable);
                 Assert.True(UI.WaitFor(() => UI.Find<RadioButton>(unit.Main, "sdSavingDisabledRB").Checked == !enable));
+                // The header has to agree with the light on the same pass.
+                AssertSdSavingBit(unit.Main.commandHandler.theHeader, enable);
             }
             Assert.Equal("", UI.TakeMessages());
         }
+
+        /// <summary>
+        /// Opens the acquisition setup dialog from the menu, turns SD saving on or off, fills in the
+        /// file name and size when they are given, presses set and closes the dialog so that Menu
+        /// can return.
+        /// </summary>
+        private void SetAcquisition(bool enable, string fileName = null, string fileSize = null)
+        {
+            UI.When("Acquisition setup", form =>
+            {
+                UI.Find<CheckBox>(form, "enableSDcheckBox").Checked = enable;
+                if (fileName != null)
+                    UI.Find<TextBox>(form, "sdFileNametextBox").Text = fileName;
+                if (fileSize != null)
+                    UI.Find<TextBox>(form, "sdFileSizetextBox").Text = fileSize;
+                UI.Find<Button>(form, "set").PerformClick();
+                UI.Find<Button>(form, "closeBT").PerformClick();
+            });
+            unit.Menu("acquisitionSettingToolStripMI");
+        }
+
+        /// <summary>
+        /// Checks the header's SD saving bit against the setting: a clear bit means SD saving is
+        /// enabled, a set bit means it is disabled.
+        /// </summary>
+        private static void AssertSdSavingBit(HeaderStruct h, bool enable)
+        {
+            ulong bit = h.status & ConstDefinition.mask_BIT28_SD_SAVING_DISABLED;
+            if (enable)
+                Assert.Equal(0UL, bit);
+            else
+                Assert.NotEqual(0UL, bit);
+        }
     }
 }
